The "Memory_Colors" stat (stat C) goes up by the mode's full pencil count whenever the player abandons. It doesn't matter how many pencils were actually restored. Quitting during the memorisation countdown still adds 4, 6 or 10. So does quitting partway through a round continued after a win, even though that win already credited its own pencils. The stat should count only pencils the player really restored, and none should ever be counted twice. Endless rounds and normal wins must keep crediting every pencil of a solved round.

Today the colour stat is written in two places. At a win, inside the `gameValidCount==gamePencilCount` block, it adds `gamePencilCount`. In `AbandonButtonTap` it also adds `gamePencilCount`, and the comment there admits this happens "however many pencils were solved". At a win the two numbers agree, because every pencil is solved. On abandon they do not. `gameValidCount` is the real count of correct drops in the current round, yet the abandon path ignores it.

Two cases make this clearly wrong. First, suppose the player taps abandon while `CommenceGame` is still showing the colours. `gameValidCount` was just set to 0 by `StartGame`, nothing has been painted, and the stat still grows by the whole pencil count. Second, suppose the player wins, taps continue, solves one pencil, then abandons. The win credited its pencils and the abandon credits the full count again. In easy mode that is 4 + 4 = 8, where the truthful figure is 4 + 1 = 5.

Time already has a guard against this kind of double counting: `gameSavedTime` records how much of `gameTime` a win has already stored. I'll mirror that for pencils with a private `gameSavedValidCount`. Both the win save and the abandon save will add `gameValidCount-gameSavedValidCount`. The win then sets `gameSavedValidCount=gameValidCount`, just as it sets `gameSavedTime=gameTime`. `StartGame` resets it to 0 next to `gameValidCount`, because a new round starts counting from zero. If the player abandons from the victory screen before continuing, the difference is 0, so nothing is added twice.

I considered simply using `gameValidCount` in `AbandonButtonTap`. That would fix the countdown case, but not the abandon-after-win case before `StartGame` resets the count. Keeping a separate saved-pencil counter follows the pattern the file already uses for time, and it stays correct across continue and endless chains.

There is an ordering trap in the win block. In endless mode the branch calls `StartGame()` before the stats are written, and `StartGame` zeroes `gameValidCount`. With the old formula that didn't matter, because it read `gamePencilCount`. With the new formula an endless win would credit 0 pencils. So the save has to move above the endless/normal branch and run while `gameValidCount` still equals `gamePencilCount`. Moving it is harmless for time and score: `StartGame`, the panels, the sleep timeout and the ad call don't touch `gameTime`, `gameSavedTime` or `gameScore`. The only visible difference is that `JCloudData.Save()` now runs before the ad is requested rather than after.

Some examples. Normal mode, 6 pencils: the player restores 2 and abandons. Today the stat grows by 6; afterwards it grows by 2. Abandoning during the countdown: today +4 in easy mode, afterwards +0. An endless win in easy mode: today +4 (the old code read `gamePencilCount` after `StartGame`), afterwards +4 (4 − 0, read before `StartGame`). A plain win followed by an immediate abandon, without continuing: the win adds 4 and the abandon adds 4 − 4 = 0, where today it adds another 4.

Several comments need mending. The win comment about adding "the number of pencils in the mode" and the abandon comment about "the full pencil count" both become false. The `StartGame` summary says it resets "only the solved count", and it now also resets the saved solved count. `EndGame` needs no change, since every path into a new round goes through `StartGame`.

A test should drive abandon during `CommenceGame` and check that "Memory_Colors" is unchanged. It should check that solving k of n pencils, then abandoning, adds exactly k. It should check that a win followed by continue and abandon adds n plus the pencils solved afterwards. It should check that an endless win still adds n. The existing tap of `AbandonButtonTap` will see a smaller colour increase whenever fewer than all pencils were restored, which is exactly the requested difference.

@@ -72,6 +72,9 @@
 	private float gameSavedTime;
 	private int gameScore;
 	private int gameValidCount;
+	// The part of gameValidCount already added to the stored colour total by a win, so an abandon
+	// right after it adds nothing more.
+	private int gameSavedValidCount;
 	private bool gameEndlessMode;
 	/// <summary>
 	/// The defaults match the easy mode settings.
@@ -154,13 +157,14 @@
 	}
 	
 	/// <summary>
-	/// Resets only the solved count; score and time carry over, so endless rounds and continued
+	/// Resets only the solved counts; score and time carry over, so endless rounds and continued
 	/// rounds add to them until EndGame clears them.
 	/// </summary>
 	public void StartGame() {
 		pencilBoxTop.animation.Stop();
 		pencilBoxTop.transform.localRotation=pencilBoxTopInitialLocalRotation;
 		gameValidCount=0;
+		gameSavedValidCount=0;
 		// Keeps the screen awake during play; the user's setting is restored on victory, abandon
 		// and pause.
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
@@ -315,6 +319,22 @@
 							// Every pencil has been solved once the count reaches gamePencilCount,
 							// since only grey pencils can score.
 							if(gameValidCount==gamePencilCount) {
+								// The stats are saved before the branch below, because the endless
+								// branch calls StartGame, which zeroes gameValidCount and
+								// gameSavedValidCount.
+								// Adds only the time since the last saved win, e.g. a first win at
+								// 40s adds 40, a continued win at 95s adds 55.
+								JCloudData.SetFloat("Memory_Time",JCloudData.GetFloat("Memory_Time")+gameTime-gameSavedTime);
+								// The stored score is a best score, replaced only when beaten.
+								if(gameScore>JCloudData.GetInt("Memory_Score")) {
+									JCloudData.SetInt("Memory_Score",gameScore);
+								}
+								// Adds the pencils solved since the last save, which at a win is
+								// every pencil of the round, not the number of distinct colors.
+								JCloudData.SetInt("Memory_Colors",JCloudData.GetInt("Memory_Colors")+gameValidCount-gameSavedValidCount);
+								JCloudData.Save();
+								gameSavedTime=gameTime;
+								gameSavedValidCount=gameValidCount;
 								if(gameEndlessMode) {
 									gameIsActive=false;
 									bottomPanel.SetInstruction(Localization.Localize("MEMORY_INSTRUCTION_VICTORY"));
@@ -332,18 +352,6 @@
 									Screen.sleepTimeout=SettingsManager.instance.sleepTimeout;
 									AdManager.ShowAd(10f);
 								}
-								// Adds only the time since the last saved win, e.g. a first win at
-								// 40s adds 40, a continued win at 95s adds 55.
-								JCloudData.SetFloat("Memory_Time",JCloudData.GetFloat("Memory_Time")+gameTime-gameSavedTime);
-								// The stored score is a best score, replaced only when beaten.
-								if(gameScore>JCloudData.GetInt("Memory_Score")) {
-									JCloudData.SetInt("Memory_Score",gameScore);
-								}
-								// Adds the number of pencils in the mode, not the number of
-								// distinct colors.
-								JCloudData.SetInt("Memory_Colors",JCloudData.GetInt("Memory_Colors")+gamePencilCount);
-								JCloudData.Save();
-								gameSavedTime=gameTime;
 							} else {
 								// Random.Range with ints excludes the upper bound, so one of three
 								// message keys is picked.
@@ -519,8 +527,9 @@
 		if(gameScore>JCloudData.GetInt("Memory_Score")) {
 			JCloudData.SetInt("Memory_Score",gameScore);
 		}
-		// Adds the full pencil count however many pencils were solved.
-		JCloudData.SetInt("Memory_Colors",JCloudData.GetInt("Memory_Colors")+gamePencilCount);
+		// Adds only the pencils solved since the last saved win, so quitting during the countdown
+		// adds nothing and a win's pencils are not counted twice.
+		JCloudData.SetInt("Memory_Colors",JCloudData.GetInt("Memory_Colors")+gameValidCount-gameSavedValidCount);
 		JCloudData.Save();
 		EndGame();
 		GUICameraManager.instance.EnableMainCameraUI();
